The ringtone library calls in RingHelper turn every file path into ANSI text. A song whose folder or file name uses characters outside the system code page therefore reaches the native DLLs garbled, and opening, cutting or converting it fails. Users with music named in another language cannot use the tool on those files.

Make all the path-taking calls work with such names, for files being read and files being written, wherever Windows offers an equivalent ANSI-safe path. Existing callers must compile unchanged, ordinary paths must behave as now, and a failed conversion must not leave an empty output file behind.

Six entry points here take file paths: CreateTQms, OpenMusic, Open, Split, Encode and Decode. Each declares its paths as plain string parameters. CreateTQms asks for CharSet.Ansi outright and the other five name no CharSet, which in C# comes to the same thing. The runtime converts the path to the system code page before the DLL sees it, and a character that has no place there becomes a question mark or a lookalike letter.

The class summary already admits this as a limitation. It matters because these are music files, and song titles are just where foreign scripts turn up. RingToneForm passes the same wav path to Open and OpenMusic and gives up if either returns false, so one such character in a folder name is enough to block the form.

Take a machine whose code page is 1252 and the path D:\music\歌.wav. Under the present declaration of Open, the DLL receives D:\music\?.wav. A question mark is not legal in a Windows file name, so the native side cannot find the file. With D:\music\song.wav the conversion loses nothing and the call gets exactly the path that was passed.

The obvious fix would be CharSet.Unicode, but that only helps if the DLLs export functions that read wide strings. Nothing in the declarations suggests they do, and CreateTQms states ANSI explicitly. Switching would hand a wide buffer to code that probably reads bytes, which would break every path, ordinary ones included. The text has to stay ANSI, so the path itself has to change.

Windows has a suitable equivalent: the 8.3 short path, which names the same file and normally holds only simple characters. GetShortPathName in kernel32 returns it and can be called with Unicode input. For the example above it gives something of the form D:\music\XXXX~1.WAV, which survives the ANSI conversion. The three-letter wav and mp3 extensions survive too, in case a library looks at them.

I could rename the six externs and put managed methods of the old names in front of them. That means a second declaration for each function and the same preparation and clean-up repeated around every call. A custom marshaler fits better. The public signatures keep their names, parameter types and return types, the DLL entry points stay as they are, and the path handling sits in one class, NativePathMarshaler, that the path parameters refer to.

The marshaler first does what the runtime does today: it converts with Marshal.StringToHGlobalAnsi. It then reads the result back with PtrToStringAnsi and compares it with the input. If the two are equal, that buffer goes to the DLL, so song.wav arrives just as it does now and the file system is never touched. Reading back catches both question marks and lookalike substitutions, and it avoids guessing at the code page through an Encoding object. A null path converts to a null pointer and compares equal, so it still arrives as null.

Output files need more care, because a short name exists only for a file that exists. Split, Encode, Decode and CreateTQms usually write something new, so asking for the short path of the destination would simply fail. For a destination that does not survive the conversion, the marshaler first creates an empty file under the full name and then asks for its short path. The DLL writes through the short path, and the result carries the name the user chose. The output parameters carry a cookie to ask for this, so a missing input file is never created by accident.

FileMode.CreateNew is the right mode for that placeholder. If the destination is already there, CreateNew throws, nothing is truncated, no placeholder is recorded, and the existing file supplies the short path. If the folder is missing or read-only, creation also throws. I swallow that on purpose: the DLL then gets the path and reports failure through its return value, which is what callers handle today, instead of a new exception type surfacing from a call that never threw it.

A failed conversion must not leave that empty file lying about. After the native call the runtime calls CleanUpNativeData, which frees the buffer and deletes the placeholder only if its length is still zero. I test the length and not the return value because the marshaler does not see the return value, and because CreateTQms returns an int whose success value the declarations do not spell out. A finished WAV or MP3 is never zero bytes long, so a real result is safe. An empty file that the user already had is safe as well, because it was never recorded as a placeholder.

The runtime may reuse one marshaler instance for many calls, and Encode is documented as something to poll with GetPercent while it runs, so calls can overlap on different threads. The instance therefore holds only the output flag, fixed when it is created. The placeholder's name lives in a ThreadStatic field, since conversion and clean-up for one call happen on the same thread. Each of the six functions has at most one output path, so one slot per thread is enough. Whichever parameter is cleaned up first may empty the slot, because the native call has returned by then.

One limit remains. Short names can be switched off for a volume, and then GetShortPathName gives back the long name or fails. In that case the DLL gets the same garbled text as today and the call fails as it does now, with the placeholder removed afterwards. The same holds when the short path does not fit in 260 characters. I reword the class summary to say this, because its present sentence would otherwise claim a wider limitation than the one left.

Two assumptions about the native side still have to be checked against the real DLLs. The writers have to accept a destination that already exists, which they probably do, since saving over an earlier ringtone is ordinary use. Encode and Decode also have to finish before they return; RingEncode branches on their result, so that is probably so. Neither assumption matters for paths that fit the code page.

Tests can exercise the marshaler directly, without the DLLs. An ASCII path should come back byte for byte, and null should give a null pointer. On a volume with short names, an existing file named outside the code page should yield a path that opens that same file. For an output path, the file should exist after conversion, disappear after clean-up if nothing was written, and stay if something was. An empty file that existed beforehand should stay in every case. A manual run of Open, Split and Encode on a foreign-named song should then cover the real libraries.

@@ -6,13 +6,16 @@
  * required order, such as loading a WAV with Open before calling Split.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace SolvaVel.UILibrary.RingTone
 {
     /// <summary>
-    /// These declarations set no CharSet, so C# marshals string arguments as ANSI, and paths with
-    /// characters outside the system code page may not reach the DLL intact. Extern bool returns
+    /// The native libraries take ANSI strings. File paths go through NativePathMarshaler, which
+    /// replaces a path outside the system code page with its 8.3 short path. Where Windows has no
+    /// short path for it, such a path may still not reach the DLL intact. Extern bool returns
     /// are marshalled as a 4-byte Win32 BOOL.
     /// </summary>
     public class RingHelper
@@ -27,7 +30,10 @@
         /// <param name="file_out">输出文件</param>
         /// <returns>成功或者失败</returns>
         [DllImport("Codes\\tqdll.dll", CharSet = CharSet.Ansi)]
-        public static extern int CreateTQms(string file_in, int begin, int length, string file_out);
+        public static extern int CreateTQms(
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(NativePathMarshaler))] string file_in,
+            int begin, int length,
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(NativePathMarshaler), MarshalCookie = NativePathMarshaler.Output)] string file_out);
     
         #region MP3剪切器
 
@@ -38,7 +44,8 @@
         /// <param name="ptr">输出指针</param>
         /// <returns>成功或者失败</returns>
         [DllImport("Codes\\tqmpdll.dll")]
-        public static extern bool OpenMusic(string file_in, IntPtr ptr);
+        public static extern bool OpenMusic(
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(NativePathMarshaler))] string file_in, IntPtr ptr);
         /// <summary>
         /// 播放Mp3文件
         /// </summary>
@@ -87,7 +94,8 @@
         /// seconds within this file.
         /// </summary>
         [DllImport("Codes\\wavstk.dll")]
-        public static extern bool Open(string fileWavName);
+        public static extern bool Open(
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(NativePathMarshaler))] string fileWavName);
 
         #region 转MP3
         //LValue表达式是：INT（LOG（1/X2-X1)/5*10000)/10000；当X2-X1无限趋近于0时，LValue=00
@@ -97,14 +105,18 @@
 
         //做切分处理 注意要先初始化Close open 调用这两个函数之后 才能调用 此分割函数。分割函数要求分割范围以“秒”为单位。
         [DllImport("Codes\\wavstk.dll")]
-        public static extern bool Split(string fileWavOut, double begin, double end, double in_time, double out_time);
+        public static extern bool Split(
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(NativePathMarshaler), MarshalCookie = NativePathMarshaler.Output)] string fileWavOut,
+            double begin, double end, double in_time, double out_time);
 
         /// <summary>
         /// Converts a whole WAV file to MP3 by path. It is independent of the Open/Split state.
         /// Poll GetPercent to read progress while it runs.
         /// </summary>
         [DllImport("Codes\\wavstk.dll")]
-        public static extern bool Encode(string sourceFileWav, string destFileMp3);
+        public static extern bool Encode(
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(NativePathMarshaler))] string sourceFileWav,
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(NativePathMarshaler), MarshalCookie = NativePathMarshaler.Output)] string destFileMp3);
         /// <summary>
         /// Reports the native encoder's progress for Encode only. Decoding has its own getter
         /// below.
@@ -118,7 +130,9 @@
         /// Converts an MP3 back to WAV, the reverse of Encode. Poll GetDecodePercent while it runs.
         /// </summary>
         [DllImport("Codes\\wavstk.dll")]
-        public static extern bool Decode(string sourceFileMp3, string destFileWav);
+        public static extern bool Decode(
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(NativePathMarshaler))] string sourceFileMp3,
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(NativePathMarshaler), MarshalCookie = NativePathMarshaler.Output)] string destFileWav);
         [DllImport("Codes\\wavstk.dll")]
         public static extern int GetDecodePercent(); 
         #endregion
@@ -126,4 +140,69 @@
         #endregion
     }
 
+    /// <summary>
+    /// Passes a file path as ANSI text, using its 8.3 short path when the system code page cannot
+    /// hold it. An output file gets a short path only once it exists, so an empty placeholder is
+    /// created first and deleted after the call if nothing was written to it.
+    /// </summary>
+    internal sealed class NativePathMarshaler : ICustomMarshaler
+    {
+        internal const string Output = "output";
+        private const int MaxPath = 260;
+        [ThreadStatic]
+        private static string placeholder;
+        private readonly bool isOutput;
+
+        private NativePathMarshaler(bool isOutput) { this.isOutput = isOutput; }
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetShortPathName(string longPath, StringBuilder shortPath, int size);
+
+        public static ICustomMarshaler GetInstance(string cookie) { return new NativePathMarshaler(cookie == Output); }
+
+        public IntPtr MarshalManagedToNative(object managedObj)
+        {
+            string path = (string)managedObj;
+            IntPtr ansi = Marshal.StringToHGlobalAnsi(path);
+            if (Marshal.PtrToStringAnsi(ansi) == path)
+                return ansi;
+            if (isOutput)
+                CreatePlaceholder(path);
+            StringBuilder shortPath = new StringBuilder(MaxPath);
+            int length = GetShortPathName(path, shortPath, MaxPath);
+            if (length == 0 || length >= MaxPath)
+                return ansi;
+            Marshal.FreeHGlobal(ansi);
+            return Marshal.StringToHGlobalAnsi(shortPath.ToString());
+        }
+
+        private static void CreatePlaceholder(string path)
+        {
+            try
+            {
+                new FileStream(path, FileMode.CreateNew).Close();
+                placeholder = path;
+            }
+            catch (Exception) { } //文件已存在或无法创建，由DLL返回结果
+        }
+
+        public void CleanUpNativeData(IntPtr pNativeData)
+        {
+            Marshal.FreeHGlobal(pNativeData);
+            string path = placeholder;
+            placeholder = null;
+            try
+            {
+                if (path != null && new FileInfo(path).Length == 0)
+                    File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        public object MarshalNativeToManaged(IntPtr pNativeData) { return Marshal.PtrToStringAnsi(pNativeData); }
+        public void CleanUpManagedData(object managedObj) { }
+        public int GetNativeDataSize() { return -1; }
+    }
+
 }
